The sample-rate command always changes every transducer in the measurement, while streaming only uses the checked ones. Users who tune just the checked transducers have to change the others back afterwards. They want an option that limits the sample-rate change to checked transducers. By default the current all-transducers behaviour should stay.

Today `SetSampleRateCommand` runs `SetSampleRateAllTransducers`. That method walks `DevicesUT` and writes `SampleRate_kHz.Value` into `device.Transducer.SampleRate_kHz` for every device, with no filter. The streaming overrides in the same class already skip transducers whose `IsChecked` is false. So a user who selects a subset for streaming and picks a rate for that subset also changes the rate on the unchecked devices. Nothing in the view model lets them avoid that.

I add a bool property that the view can bind to a checkbox. It defaults to false, so the command keeps its present behaviour for every existing caller and binding. When it is true, the loop skips devices that are not checked, the same filter `StreamAsync` uses. I keep the private method's name. I don't add a second command, because a parallel command would repeat the `CanExecute` logic, and the view would have to choose between two buttons. The property raises `NotifyPropertyChanged` the way `SampleRate_kHz` does. It does not call `CommandManager.InvalidateRequerySuggested`, because `IsValidSampleRate` depends only on `_isSampleRateNull`, not on the new flag. The doc comment on `SetSampleRateCommand` says it sets the rate on all transducers. That stops being true once the option is on, so I reword it.

Edge cases: with the option on and no transducer checked, the command does nothing and stays enabled, the same way a stream with nothing checked does nothing. A null rate still disables the command, so `SampleRate_kHz.Value` is never read while `_isSampleRateNull` is true. A test should pin three things: the default leaves all devices updated; with the option on only checked devices change; and toggling the option raises the property change.

Example: transducer A is checked and B is unchecked, and the user enters 10. Today both A and B get 10 kHz. With the option off, both still get 10. With the option on, A gets 10 and B keeps its previous rate.

@@ -11,6 +11,7 @@
     {
         private float? _sampleRate_kHz;
         private bool _isSampleRateNull = true;
+        private bool _sampleRateCheckedOnly;
         private Framework.RelayCommand _setSampleRateCommand;
 
 	    /// <summary>
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Sets SampleRate_kHz on all transducers.
+        /// Sets SampleRate_kHz on all transducers, or only on checked ones when
+        /// SampleRateCheckedOnly is true.
         /// </summary>
         public ICommand SetSampleRateCommand => _setSampleRateCommand ?? (_setSampleRateCommand = new Framework.RelayCommand(x => SetSampleRateAllTransducers(), x => IsValidSampleRate()));
 
@@ -120,10 +122,25 @@
 			    device.UpdateDates();
 	    }
 
+        /// <summary>
+        /// When true, SetSampleRateCommand changes only checked transducers, as streaming does;
+        /// otherwise every transducer gets the new rate.
+        /// </summary>
+        public bool SampleRateCheckedOnly
+        {
+            get { return _sampleRateCheckedOnly; }
+            set
+            {
+                _sampleRateCheckedOnly = value;
+                NotifyPropertyChanged("SampleRateCheckedOnly");
+            }
+        }
+
 		private void SetSampleRateAllTransducers()
         {
             foreach (TransducerViewModel device in DevicesUT)
-                device.Transducer.SampleRate_kHz = SampleRate_kHz.Value;
+                if (!_sampleRateCheckedOnly || device.IsChecked)
+                    device.Transducer.SampleRate_kHz = SampleRate_kHz.Value;
         }
    
         private bool IsValidSampleRate()
